When the provider cannot be queried, the WhatsApp connection response still says zero chats and no webhook registered, exactly as for an empty, unconfigured account. Consumers should receive, alongside the existing values, a chat count and webhook status that are null when unknown, so outages are not mistaken for facts.

CantidadChats is a plain int and WebhookRegistrado a plain bool, so neither has a way to say "we did not find out". The comment on CantidadChats admits this: zero is also the value when the provider could not be queried, and the reader is told to combine it with ProveedorDisponible. WebhookRegistrado has the same ambiguity, since false is what an unassigned bool holds, but its comment says nothing about it. Every consumer has to know the rule and apply it by hand.

Making the two existing properties nullable would be the shortest route, but it changes their types and what existing consumers receive during an outage. I prefer two read-only companions, CantidadChatsVerificada and WebhookRegistradoVerificado, computed from the current values and ProveedorDisponible. The service that fills this object already assigns all three, so it needs no change, and because the companions are computed on read, the order of those assignments does not matter.

Take ProveedorDisponible false, CantidadChats 0 and WebhookRegistrado false. Today that reads as no chats and no webhook; the companions both give null. With ProveedorDisponible true and the same 0 and false, they give 0 and false, which are now real answers. With true, 12 and true, they give 12 and true. The old properties keep returning what they return now, and the comment on WebhookRegistrado should own up to its second meaning.

One limit remains: ProveedorDisponible is a single flag. If the account query succeeds but a later chat or webhook query fails, the companions probably still repeat the fallback value; that has to be checked in the service. Whether a null is written out or omitted from the JSON depends on the host's serializer options, also to be checked. A test should pin both companions to null while the flag is false, even with a non-zero count set, and to the plain values, including 0 and false, once it is true.

@@ -43,6 +43,13 @@
     public int CantidadChats { get; set; }
 
     /// <summary>
+    /// La cantidad de chats solo cuando pudimos consultar al proveedor; <c>null</c> =
+    /// no lo sabemos. Acá un cero sí significa que no hay chats.
+    /// </summary>
+    public int? CantidadChatsVerificada =>
+        ProveedorDisponible ? CantidadChats : null;
+
+    /// <summary>
     /// Verdadero cuando pudimos hablar con Zernio en este momento; falso cuando
     /// no pudimos consultar (clave ausente, caído, rate limit). Mientras sea
     /// falso no se afirma nada sobre el estado de la API.
@@ -57,9 +64,17 @@
     /// <summary>
     /// Si en Zernio está registrado nuestro webhook — el que trae los estados de
     /// entrega y lo que contesta el cliente. Es lo que separa "manda" de "manda y
-    /// sabemos qué pasó".
+    /// sabemos qué pasó". También es falso cuando no pudimos consultar: para
+    /// distinguirlo está <see cref="WebhookRegistradoVerificado"/>.
     /// </summary>
     public bool WebhookRegistrado { get; set; }
+
+    /// <summary>
+    /// Si el webhook está registrado, solo cuando pudimos consultar al proveedor;
+    /// <c>null</c> = no lo sabemos. Acá un falso sí significa que falta registrarlo.
+    /// </summary>
+    public bool? WebhookRegistradoVerificado =>
+        ProveedorDisponible ? WebhookRegistrado : null;
 
     /// <summary>La URL a la que Zernio manda los eventos, si está registrado.</summary>
     public string? WebhookUrl { get; set; }
